The tests check tag walks and relation queries separately, each against its own hard-coded lists. Nothing checks that the two ways of reaching a country's records agree. Seeking through CTYCOMM and querying CTY_CODE through a relation should find the same records, in the same key order. Nothing pins down why UCOUNTRY's walk for 5880 finds three records when the relation counts four. I want the suite to compare both paths over the same records for more than one country, and to show that UCOUNTRY keeps only one record where a key repeats.

The suite has two ways of reaching the records of a country. Walk selects a tag, seeks a prefix and skips while the field still starts with it. It collects each record as COMMODITY/record number. RelationsQuerySortAndMove builds a Relate4set with a query and a sort, moves it with top and skip(1), and reads fields after doAll. Each path is checked only against its own literal list. CTYCOMM from "3510" gives "0201200020/5", "0901110015/8", "0901110015/9". UCOUNTRY from "5880" gives "8471300100/15", "8703230190/21", "8703240140/25". The relation for CTY_CODE '5880' gives four DIST_ENTRY+COMMODITY strings.

Those numbers already disagree in a way nobody explains. The relation finds four records for 5880, and 8703230190 appears in two of them, under DIST_ENTRY 27 and 30. The UCOUNTRY walk finds three and shows 8703230190 once. CTYCOMM, by contrast, plainly keeps duplicate keys, because records 8 and 9 share a country and commodity and both appear. So UCOUNTRY probably drops one record wherever its key repeats. The suite never shows that the gap comes from the tag and not from a seek or skip that loses a record. If one path later misbehaved, the literal lists would not show which one had failed.

I want the relation to serve as a second path to the same records. For that I need a helper that returns a relation's records in the same shape Walk returns. I'll call it Query. It takes the table, a query source and a sort source. It runs init, querySet, sortSet and top, asserting 0 for each, as the relation test already does. It takes count() right after top, at the same point the existing test reads it. It then loops while eof() is 0, asserting doAll, collecting comm.str() plus "/" plus db.recNo(), and calling skip(1). At the end it asserts that the count matches the number collected, so a count that disagrees with the walk through the relation fails here. It frees the relation and asserts 0, so the table is free to be walked afterwards.

One assumption here still has to be checked: that db.recNo() follows the relation after doAll. The existing test only shows that Field4 objects read the record the relation is on, and the record number probably moves with them. If it did not, the comparison would fail at once on every country, not quietly.

The relation can sort on the same key as the CTYCOMM tag. The walk's comments and the "35100201200020" expression suggest that is CTY_CODE+COMMODITY. Records that tie on that key are a problem. The tag gives them in record-number order, which the first test relies on for records 8 and 9. Nothing in the file says how the relation's sort orders ties. I would rather not pin that down by accident. So the comparison is done twice. First the commodity parts are compared in order, after cutting each entry at its '/' with ConvertAll. Tied entries have identical commodities, so tie order cannot matter there, yet any disorder in the key order still fails. Then both full lists are sorted ordinally and compared as sets of records. A small Sorted helper sorts a list in place and returns it.

For 3510 the walk gives the three entries above. The query CTY_CODE = '3510' with sort CTY_CODE+COMMODITY should give records 5, 8 and 9, with commodities in the order 0201200020, 0901110015, 0901110015. Both checks then hold. For 5880 the walk through CTYCOMM should give four entries: 8471300100, 8703230190 twice and 8703240140. That matches the relation's four. I don't know the record number of the second 8703230190, and the comparison does not need it. This is the value of the cross-check: it covers a country without my having to invent record numbers.

I'll make that one xUnit Theory with InlineData "3510" and "5880", since the body is the same for both. xUnit is already imported, so Theory and InlineData need no new import. The test also asserts that the walk is not empty, so a prefix that matched nothing on both sides could not pass as equal lists. It asserts that the Code4's errorCode is still 0 at the end, as the first test does.

I open the table with autoOpen 1 rather than 0 plus Index4. SeekTellsAGreaterKeyFromTheEnd shows that with autoOpen 1 a tag can be selected without Index4. Query runs first, Walk second, on the same Data4. A second Data4 on the same table might clash with the first, and freeing the relation before walking avoids the question entirely.

The = in the query compares as many characters as the right operand has, according to the expression test. Walk stops at the first record whose field does not start with the prefix. So both sides use prefix semantics on CTY_CODE, and for four-character codes they mean the same thing.

The UCOUNTRY difference gets a test of its own. It queries CTY_CODE = '5880' and walks UCOUNTRY from "5880". It asserts four records for the query and three for the walk, and that every record the walk visits appears in the query's list. That states the behaviour as containment without guessing which of the two 8703230190 records the tag keeps. The walk already reports record 21, and the test does not care whether 21 is the DIST_ENTRY 27 or the 30 one. The comment in that test explains the count in terms of the repeated commodity, which the relation test's expected strings show.

In SeeksAndSkipsInATagsOrder I add one line right after the UCOUNTRY walk. It asserts that CTYCOMM from "5880" visits four records, one more than UCOUNTRY, because CTYCOMM keeps both 8703230190 records. That puts the difference between the two tags next to the existing literal lists, where a reader first meets the three-record UCOUNTRY result. The index is opened there with Index4 before Walk, so the extra walk needs nothing new.

The file's header comment says what the suite exercises. It gains a sentence saying that tag walks are also checked against relation queries over the same records, and that a unique tag is seen to drop a repeated key. The Walk summary ends with its example. I extend it to say that Query collects records in the same form, so a reader of either helper knows the lists are meant to be compared.

Nothing existing loses a check. RelationsQuerySortAndMove keeps its hand-written loop, because it also tests bottom, backward skipping, lockAdd and changed, which Query deliberately leaves out. Walk's signature and behaviour stay as they are. The new helpers are private statics on the test class, so nothing outside the tests depends on them.

@@ -4,7 +4,9 @@
  * through a relation, and loading reports. Failures are checked in two ways, as negative return
  * codes and as a negative errorCode on the Code4. The tests reset that errorCode to 0 before going
  * on, so that later checks see only new errors. The expected codes and record numbers are those of
- * the records stored in the table.
+ * the records stored in the table. Tag walks are also checked against relation queries over the
+ * same records, so that the two ways of reaching a country's records agree, and a unique tag is
+ * seen to drop a repeated key that the query still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// Walks records in the tag's key order while the field starts with from. seek places the table
     /// at or after from and returns 0 on a match, skip moves to the next key, and the walk stops at
     /// the first nonzero return or the first record past the prefix. Each record is collected as
-    /// COMMODITY/record number; e.g. CTYCOMM from "3510" gives three records.
+    /// COMMODITY/record number; e.g. CTYCOMM from "3510" gives three records. Query collects records
+    /// in the same form, so the two lists can be compared.
     /// </summary>
     static List<string> Walk(Data4 db, string tag, string from, string field)
     {
@@ -40,6 +43,42 @@
         for (int rc = db.seek(from); rc == 0 && new Field4(db, field).str().StartsWith(from); rc = db.skip())
             seen.Add(new Field4(db, "COMMODITY").str() + "/" + db.recNo());
         return seen;
+    }
+
+    /// <summary>
+    /// Collects the records a relation on db yields for query, in the order of sort, in the same
+    /// COMMODITY/record number form as Walk. Each step must load its record with doAll, count must
+    /// agree with the records visited, and the relation is freed before returning so that db can
+    /// be walked afterwards.
+    /// </summary>
+    static List<string> Query(Data4 db, string query, string sort)
+    {
+        Relate4set rel = new Relate4set();
+        Assert.Equal(0, rel.init(db));
+        Assert.Equal(0, rel.querySet(query));
+        Assert.Equal(0, rel.sortSet(sort));
+        Assert.Equal(0, rel.top());
+        uint count = rel.count();
+        Field4 comm = new Field4(db, "COMMODITY");
+        List<string> seen = new List<string>();
+        for (; rel.eof() == 0; rel.skip(1))
+        {
+            Assert.Equal(0, rel.doAll());
+            seen.Add(comm.str() + "/" + db.recNo());
+        }
+        Assert.Equal(count, (uint)seen.Count);
+        Assert.Equal(0, rel.free());
+        return seen;
+    }
+
+    /// <summary>
+    /// Sorts list ordinally in place and returns it, for comparing records whose order among equal
+    /// keys is not fixed.
+    /// </summary>
+    static List<string> Sorted(List<string> list)
+    {
+        list.Sort(StringComparer.Ordinal);
+        return list;
     }
 
     [Fact]
@@ -52,9 +91,31 @@
         // record-number order.
         Assert.Equal(new[] { "0201200020/5", "0901110015/8", "0901110015/9" }, Walk(db, "CTYCOMM", "3510", "CTY_CODE"));
         Assert.Equal(new[] { "8471300100/15", "8703230190/21", "8703240140/25" }, Walk(db, "UCOUNTRY", "5880", "CTY_CODE"));
+        // CTYCOMM keeps every record, so for 5880 it visits 8703230190 under both of its records,
+        // one more than UCOUNTRY.
+        Assert.Equal(4, Walk(db, "CTYCOMM", "5880", "CTY_CODE").Count);
         // The numeric field is read at its full stored width of 17 characters, not as a trimmed
         // number.
         Assert.Equal(17, new Field4(db, "GEN_VAL_MO").str().Length);
+        Assert.Equal(0, code.errorCode);
+        db.close();
+    }
+
+    [Theory]
+    [InlineData("3510")]
+    [InlineData("5880")]
+    public void TagWalksFindTheRecordsAQueryFinds(string country)
+    {
+        Code4 code = new Code4();
+        Data4 db = Open(code, 1);
+        List<string> queried = Query(db, "CTY_CODE = '" + country + "'", "CTY_CODE+COMMODITY");
+        List<string> walked = Walk(db, "CTYCOMM", country, "CTY_CODE");
+        Assert.NotEmpty(walked);
+        // The relation sorts by the same key as the CTYCOMM tag, so the commodities come in the
+        // same order. Records that share a key may come out in a different order, so the full
+        // entries are compared sorted.
+        Assert.Equal(queried.ConvertAll(s => s.Substring(0, s.IndexOf('/'))), walked.ConvertAll(s => s.Substring(0, s.IndexOf('/'))));
+        Assert.Equal(Sorted(queried), Sorted(walked));
         Assert.Equal(0, code.errorCode);
         db.close();
     }
@@ -80,6 +141,22 @@
         Assert.Equal(0, db.seek("8703240140"));
         db.skip(); db.skip();
         Assert.NotEqual(0, db.skip());
+        db.close();
+    }
+
+    [Fact]
+    public void AUniqueTagKeepsOneRecordOfARepeatedKey()
+    {
+        Data4 db = Open(new Code4(), 1);
+        List<string> queried = Query(db, "CTY_CODE = '5880'", "CTY_CODE+COMMODITY");
+        List<string> walked = Walk(db, "UCOUNTRY", "5880", "CTY_CODE");
+        // 5880 holds 8703230190 twice, under DIST_ENTRY 27 and 30. UCOUNTRY keeps only one of the
+        // two, so its walk is one record short of the query, and every record it does visit is
+        // one the query found.
+        Assert.Equal(4, queried.Count);
+        Assert.Equal(3, walked.Count);
+        foreach (string record in walked)
+            Assert.Contains(record, queried);
         db.close();
     }
 
